Touch handling in the photo studio menu leaves the controls in the wrong state. A short tap on the scene should close the FOV slider, but in practice it does so only if the tap starts and ends between two frames. Other taps just trigger a pointless "show controls" later. If the menu closes while a touch has the controls hidden, they can still be off screen when it reopens. A hide delay that lands exactly on zero is also lost. Taps should reliably close the slider and leave the controls alone, and the menu should always reopen with its controls in place.

The auto-hide behaviour rests on two countdowns and two flags. `m_GuiHideTouch` mirrors the finger, while `m_GuiHidden` records that `OnUpdate` has already reacted to the touch start. Despite its name, `m_GuiHidden` does not mean the controls are off screen. It becomes true as soon as the hide delay is armed, 0.1 seconds before `PhotoStudio.Instance.HideGui(true)` is called. Nothing in these lines records whether the hide was actually sent, and most of the trouble follows from that.

The tap is the clearest case. `OnPhotoStudioInputEnd` turns the FOV toggle off only when `m_GuiHidden` is false and neither countdown is positive. Once a single `OnUpdate` has run during the touch, `m_GuiHidden` is true and the condition fails. The slider is therefore dismissed only when the start and the end of the touch both arrive before the next update, which a real finger rarely manages.

Take a 50 ms tap at 60 frames per second with the slider open. Today the first update sets the hide timer to 0.1, and about half of that is left when the finger lifts. `m_GuiHidden` is true, so the toggle stays on. The next update treats it as the end of a hiding touch and arms the show delay, and 0.7 seconds later `HideGui(false)` is sent for controls that never moved. With the new lines the hide has not been sent, so the end of the touch clears the timer and `m_GuiHidden` and switches the toggle off. No `HideGui` call follows.

What I need is one fact: has a hide been sent without its matching show? I keep it in `m_HideGuiSent`, set next to `HideGui(true)` and cleared next to `HideGui(false)`. The tap test then becomes simply its negation. It also covers the existing refusal during a pending show: while the show delay runs, the controls are still away, the flag is still true, and a touch ending then is not taken for a tap.

I considered replacing the flags and timers with a full state machine. It would read well, but it would also rewrite the arming logic in `OnUpdate`, which is correct apart from the missing fact. In particular, a second touch during a pending show has to cancel that show without calling `HideGui` again, and the present branches already do this. One extra flag keeps that rule where it is.

The second problem is closing the menu in the middle of a touch. `OnHidden` stops coroutines, resets the photo animation and switches the live background off, but none of these lines mention the touch flags or the countdowns. The input events are probably no longer heard once the menu is hidden, so the end of that touch never arrives. The controls can stay displaced, and on reopening nothing arms a show until another touch has come and gone.

Suppose the controls are hidden and the menu closes with the finger still down. Today `m_GuiHideTouch` and `m_GuiHidden` both remain true, so the update on reopening sees a touch it has already handled and does nothing. With the change, `OnHidden` calls `RestoreGuiAfterTouch`, which clears both flags and both timers. Because `m_HideGuiSent` is true, it also sends the show and puts the controls back at once.

I restore when the menu hides rather than when it appears. Waiting for the next opening would leave displaced widgets in the meantime, and any setup that reads their positions could pick up the wrong ones. The call goes before `SwitchToLiveBackground(false, true)`, because the scroller and the close button probably take part in both kinds of transition, and the live background switch should have the last word.

The restore does two things on purpose. It goes through `PhotoStudio.Instance.HideGui(false)` so that any other listener is told the GUI is back, just as on a normal show. That alone would only start an animation, which may not advance while the menu is hidden, so it then plays the same interpolators immediately. `Play` already takes an `immediately` argument in `SwitchToLiveBackground`. Whether `HideGui` has further effects while the studio is closing should still be checked.

To snap the controls I need the same set of widgets that `OnHideGuiOnPhotoStudio` animates. That handler is eleven near-identical blocks of lookup, null check and `Play(hide)`. Copying them for the immediate case would be a poor bargain, so I gather the lookups into one array in `PlayHideGui` and loop over it. The order stays the same, the null check stays, and the slider is still left out when it is not visible.

I keep an explicit `FindByName` call per widget instead of a list of widgets. The controls have different types, and a shared list would have to guess what parameter type that method accepts. An array of `GuiTransformInterpolator` avoids the question. The animated path now calls `Play(hide, false)` where it used to call `Play(hide)`. That is probably the same thing, since this menu already passes false when it wants the transition to animate.

The last flaw is at the boundary. Each countdown runs only while it is positive and fires only when it drops below zero, so landing exactly on zero does neither. Two frames of 0.05 seconds take the 0.1 delay to exactly zero: today the `HideGui(true)` call is skipped, and the timer is no longer positive, so it never comes. Comparing with `0.0f >=` fires it on that second frame. The show delay gets the same comparison, because a show lost that way would leave the controls off screen.

There are some edge cases to accept. A swipe shorter than the hide delay counts as a tap and closes the slider too, which matches the existing idea that a touch too brief to hide the controls dismisses it. Widget presses are probably filtered out before these events, since otherwise dragging the slider would hide it, but that is worth confirming. During the tutorial the handler still returns before moving anything, so the later snap just plays controls back to where they already are. The backgrounds inventory calls `DisableResetFOV` and `SwitchToLiveBackground`, and neither changes.

A test should pin down four things. A touch that spans several updates but ends before 0.1 seconds turns the FOV toggle off and sends no `HideGui` call. A longer touch sends one hide and, 0.7 seconds after its end, one show, with the toggle untouched. Two steps of exactly 0.05 seconds still hide the controls. Closing the menu while they are hidden sends the show once and leaves no countdown running for the next opening.

@@ -3,7 +3,9 @@
  * presses to shooting a photo, opening the album, closing the live background and stepping through
  * predefined camera orbits, and subscribes to game and photo studio events. Each frame OnUpdate
  * maps the inverted FOV slider to the blackboard's desired FOV in -1..1 and runs two countdowns
- * that hide the GUI shortly after a touch starts and show it again after it ends. A shot goes from
+ * that hide the GUI shortly after a touch starts and show it again after it ends. A touch that ends
+ * before the GUI is hidden is a tap and closes the FOV slider instead, and hiding the menu puts back
+ * any controls a touch had moved away. A shot goes from
  * ShootPhoto to PhotoStudio; its render-target event shows the captured image, and its saved event
  * plays the fly-to-album animation and re-enables the buttons. The += subscriptions made in
  * OnInitialize, OnVisible and OnOpen are removed with -= in OnDeinitialize, OnHidden and OnClosed.
@@ -37,11 +39,13 @@
 	protected const string IMG_HINT_PHOTO = "Hint";
 
 	/// <summary>
-	/// Seconds between a touch starting and PhotoStudio.HideGui(true) being called.
+	/// Seconds between a touch starting and PhotoStudio.HideGui(true) being called. A touch that
+	/// ends sooner is a tap and does not hide the GUI.
 	/// </summary>
 	private const float GUI_HIDE_TIME = 0.1f;
 	/// <summary>
-	/// Seconds between a touch ending and PhotoStudio.HideGui(false) being called.
+	/// Seconds between the end of a touch that hid the GUI and PhotoStudio.HideGui(false) being
+	/// called.
 	/// </summary>
 	private const float GUI_SHOW_TIME = 0.7f;
 	private const float PHOTO_FADEIN_TIME = 0.0f;
@@ -96,9 +100,15 @@
 	private bool m_GuiHideTouch;
 	/// <summary>
 	/// Set by OnUpdate once it has reacted to a touch start, and cleared when it reacts to the
-	/// touch end, so each transition arms its timer only once.
+	/// touch end, so each transition arms its timer only once. A tap and RestoreGuiAfterTouch
+	/// clear it as well, so that no show is armed for them.
 	/// </summary>
 	private bool m_GuiHidden;
+	/// <summary>
+	/// True from the moment PhotoStudio.HideGui(true) is called until the matching
+	/// HideGui(false). Unlike m_GuiHidden it stays false while the hide delay is still counting.
+	/// </summary>
+	private bool m_HideGuiSent;
 	private bool m_FirstPhotoTaken;
 
 	private GuiImageHiddingAnim m_HiddingImageAnimation;
@@ -330,6 +340,10 @@
 			}
 		}
 
+		// Runs before SwitchToLiveBackground below, which sets the final place of the scroller and
+		// the close button.
+		RestoreGuiAfterTouch();
+
 		// Stops a pending PlayNewPhotoAnim so it cannot finish after the menu hides.
 		// ResetPhotoAnimation restores the image and buttons as that coroutine would have.
 		StopAllCoroutines();			
@@ -338,6 +352,33 @@
 		SwitchToLiveBackground(false, true);
 
 		base.OnHidden();
+	}
+
+	/// <summary>
+	/// Forgets the current touch and its countdowns. If the touch had hidden the GUI, the controls
+	/// are put back at once, so the menu never reopens with them off screen.
+	/// </summary>
+	private void RestoreGuiAfterTouch()
+	{
+		m_GuiHideTouch = false;
+		m_GuiHidden = false;
+		m_HideGuiTimer = 0.0f;
+		m_ShowGuiTimer = 0.0f;
+
+		if(!m_HideGuiSent)
+		{
+			return;
+		}
+		m_HideGuiSent = false;
+
+		// Sent through PhotoStudio so that every listener learns the GUI is shown again.
+		if(null != PhotoStudio.Instance)
+		{
+			PhotoStudio.Instance.HideGui(false);
+		}
+
+		// The menu is going away and may not finish an animation, so the controls are snapped.
+		PlayHideGui(false, true);
 	}
 
 	protected override void OnUpdate()
@@ -377,8 +418,9 @@
 			m_FovValue = PhotoStudio.Instance.fovSliderValue;
 		}
 
-		// A touch start arms the hide delay once. A touch end arms the show delay and cancels any
-		// pending hide.
+		// A touch start arms the hide delay once. The end of a touch arms the show delay and cancels
+		// any pending hide. A tap never gets that far, because OnPhotoStudioInputEnd has already
+		// cleared m_GuiHidden for it.
 		if(m_GuiHideTouch)
 		{
 			if(!m_GuiHidden)
@@ -397,13 +439,14 @@
 			}
 		}
 
-		// A touch calls HideGui(true) after 0.1 s, and its end calls HideGui(false) after 0.7 s.
+		// A touch calls HideGui(true) after 0.1 s, and its end then calls HideGui(false) after
+		// 0.7 s. A countdown that lands exactly on zero has expired too.
 		// If a new touch's hide delay expires while a show is still pending, the show is just
 		// cancelled and HideGui is not called, leaving the GUI hidden.
 		if(0.0f < m_HideGuiTimer)
 		{
 			m_HideGuiTimer -= Time.deltaTime;
-			if(0.0f > m_HideGuiTimer)
+			if(0.0f >= m_HideGuiTimer)
 			{
 				if(0.0f < m_ShowGuiTimer)
 				{
@@ -411,6 +454,7 @@
 				}
 				else
 				{
+					m_HideGuiSent = true;
 					PhotoStudio.Instance.HideGui(true);
 				}
 			}
@@ -418,8 +462,9 @@
 		else if(0.0f < m_ShowGuiTimer)
 		{
 			m_ShowGuiTimer -= Time.deltaTime;
-			if(0.0f > m_ShowGuiTimer)
-			{
+			if(0.0f >= m_ShowGuiTimer)
+			{
+				m_HideGuiSent = false;
 				PhotoStudio.Instance.HideGui(false);
 			}
 		}
@@ -523,74 +568,38 @@
 			return;
 		}
 
-		GuiTransformInterpolator interpolator = null;
-		
-		interpolator = GuiTransformInterpolator.FindByName(m_ToggleFov, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);		
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_SliderFov, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		// The slider is only animated while visible, so a slider hidden by the FOV toggle is not
-		// moved.
-		if(null != interpolator && m_SliderFov.IsVisible)
-		{	
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_ButtonPhotoAlbum, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_ButtonShoot, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_ButtonAnimActions, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_ToggleCrossSection, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_ButtonCamera, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if( null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_Scroller, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_Background, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}	
-
-		interpolator = GuiTransformInterpolator.FindByName(m_LabelCaption, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
-		}
-
-		interpolator = GuiTransformInterpolator.FindByName(m_CloseLiveBackground, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME);
-		if(null != interpolator)
-		{
-			interpolator.Play(hide);
+		PlayHideGui(hide, false);
+	}
+
+	/// <summary>
+	/// Moves every control that makes way for a touch, either off screen or back to its place.
+	/// Controls without a hide interpolator are skipped.
+	/// </summary>
+	private void PlayHideGui(bool hide, bool immediately)
+	{
+		GuiTransformInterpolator[] interpolators = new GuiTransformInterpolator[]
+		{
+			GuiTransformInterpolator.FindByName(m_ToggleFov, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			// The slider is only moved while visible, so a slider hidden by the FOV toggle stays
+			// where it is.
+			m_SliderFov.IsVisible ? GuiTransformInterpolator.FindByName(m_SliderFov, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME) : null,
+			GuiTransformInterpolator.FindByName(m_ButtonPhotoAlbum, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_ButtonShoot, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_ButtonAnimActions, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_ToggleCrossSection, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_ButtonCamera, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_Scroller, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_Background, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_LabelCaption, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME),
+			GuiTransformInterpolator.FindByName(m_CloseLiveBackground, PhotoStudio.HIDE_GUI_INTERPOLATOR_NAME)
+		};
+
+		foreach(GuiTransformInterpolator interpolator in interpolators)
+		{
+			if(null != interpolator)
+			{
+				interpolator.Play(hide, immediately);
+			}
 		}
 	}
 
@@ -603,11 +612,13 @@
 	{
 		m_GuiHideTouch=false;
 
-		// This holds only when OnUpdate has not marked the GUI hidden for this touch and no delay
-		// is counting. The FOV toggle is then turned off, which hides the slider on the next
-		// update.
-		if(!m_GuiHidden && m_HideGuiTimer <= 0.0f && m_ShowGuiTimer <= 0.0f)
-		{
+		// The GUI is still shown, so the touch ended before its hide delay did. Such a tap drops
+		// the pending hide before OnUpdate can arm a show for it, and turns the FOV toggle off,
+		// which hides the slider on the next update.
+		if(!m_HideGuiSent)
+		{
+			m_HideGuiTimer = 0.0f;
+			m_GuiHidden = false;
 			m_ToggleFov.Value = false;		
 		}
 	}
